Expanded menu buttons only look right over a narrow range of widths. The right half of the button always copies a full sprite's width of the texture. So whenever the requested width is less than twice the sprite, it copies texture past the sprite's edge and paints it beyond the button's right end. Once the width goes beyond twice the sprite, both halves read outside the sprite altogether. Expanded buttons should cover exactly the requested width from the button's own pixels, at any width. Widening them must not pick up neighbouring texture or distort the end caps.

Today drawExpandedButton shifts x left by half the width and then draws two unscaled pieces of CyraTia.mediumBtn. The left piece is the first width/2 pixels of the sprite, drawn at x. For the right piece, it copies mediumBtn again and moves its X to X + Width - width/2, but it never resets Width. The right piece is therefore always a full sprite wide. It starts width/2 pixels before the sprite's right edge and runs on past that edge into whatever lies next to it in the texture. It is drawn at x + width/2, so it ends a full sprite width further on, not at x + width.

Take a sprite W pixels wide, and suppose W were 300 for the example. A 280 wide button draws a 140 px left piece at x. It then draws a 300 px right piece starting at x + 140, taken from X + 160. The last 160 of those pixels come from outside the sprite and land between x + 280 and x + 440, past the end of the button. If the texture is padded with transparency there, the error is invisible. That padding is probably not guaranteed, and the summary already promises that the right piece is "the last width/2 pixels".

The second gap is width. Callers pass widths from 280 up to 478. If any width were more than twice the sprite, say 700 with the same W, the left piece would ask for 350 px of a 300 px sprite. The right piece would start at X - 50, before the sprite. Both halves would then show parts of the texture that are not the button. Odd widths also split unevenly: width / 2 is used for both halves, so 411 gives two 205 halves and only lines up because the oversized right piece runs past the end.

I want one routine that fills exactly [x, x + width) and nothing else. When the width fits in two unscaled pieces, it should keep today's look. Below that limit the two-piece approach is right, because it never stretches the rounded ends of the sprite. I keep it, with two fixes. The right piece gets the width it is supposed to have. An odd width is split as width / 2 on the left and the remainder on the right, so 411 becomes 205 plus 206 and the right piece ends exactly at the button's edge. Because the remainder is never smaller than the left half, checking that the right piece fits within W covers both.

Above the limit, no pair of unscaled pieces can fill the space. The code already hints at an alternative: drawButton stretches the whole sprite through a destination rectangle. Stretching the whole sprite, though, would widen the caps as well. The expanded variant exists precisely to avoid that. So for wide buttons I draw three pieces. The left cap is the sprite's first W/2 pixels and the right cap is its last W - W/2 pixels, both unscaled. Between them goes a one-pixel column taken from the sprite's centre, stretched to the remaining width with the same rectangle-to-rectangle Draw call drawButton uses. With W = 300 and width 700, that is 150 + 400 + 150, all taken from inside the sprite. I assume the centre of the button sprite is uniform horizontally, which is the usual shape for a menu button. That is worth a look at the sprite, but it only matters for widths that are broken today anyway.

I put the drawing in a small private helper, so that drawExpandedButton keeps only positioning, text and the hit area. The hit area used buttonRect.Height, which is only ever the untouched mediumBtn height. I read CyraTia.mediumBtn.Height directly, so the value is the same. The text anchor, the -8 insets and the returned width stay exactly as they are. I rewrite the summary to describe the two cases and add a line to the file's header comment. The old comment about moving the source rectangle disappears with the line it described.

The one difference callers can notice is that nothing is drawn past the button's right edge any more. Every width callers pass today is even, so the split of the two halves is unchanged for them. Any even width up to twice the sprite keeps the same left and right pixels up to the edge. The textColor parameter is still unused, as font.setDefaultColor takes color. That is a separate matter, and I leave it alone here.

A test or visual check should cover four cases. An even width below W should show no texture beyond x + width. An odd width should end flush with the edge. A width of exactly 2W should still take the two-piece path. A width just above 2W should switch to caps and a stretched middle whose three parts add up to the width.

@@ -3,6 +3,7 @@
  * button's horizontal centre and shifts it left by half the width. It then draws the sprite,
  * prints shadowed centred text in the given colour, and places an InvisibleButton under menuID.
  * The placed id is what a menu later receives when the button is pressed.
+ * Expanded buttons are built from unscaled slices of the sprite, so they keep its ends at any width.
  */
 using Snippets;
 using Microsoft.Xna.Framework;
@@ -47,9 +48,10 @@
 		}
 
 		/// <summary>
-		/// Widens the button without scaling it by joining two unscaled pieces of the sprite. The
-		/// left piece is the first width/2 pixels; the right piece is the last width/2 pixels,
-		/// drawn starting at the centre. For width 280, each piece is 140 px.
+		/// Widens the button without scaling its ends. Up to twice the sprite's width it joins two
+		/// unscaled pieces: the first width/2 pixels, then the last (width - width/2) pixels drawn
+		/// starting at the centre. For width 280, each piece is 140 px. Wider buttons use the
+		/// sprite's two halves as caps and stretch its centre column across the gap between them.
 		/// </summary>
 		public static int drawExpandedButton(string menuID, string text, int x, int y, int bWidth, Color color, Color textColor)
 		{
@@ -57,20 +59,53 @@
 			int width = bWidth;
 			x -= width / 2;
 
-			Rectangle buttonRect = CyraTia.mediumBtn;
-			buttonRect.Width = width / 2;
-			g.spriteBatch.Draw(CyraTia.tex, new Vector2(x, y), buttonRect, color);
-
-			buttonRect = CyraTia.mediumBtn;
-			// Moves the source rectangle so that it ends at the sprite's right edge.
-			buttonRect.X = buttonRect.X + buttonRect.Width - width / 2;
-			g.spriteBatch.Draw(CyraTia.tex, new Vector2(x + width / 2, y), buttonRect, color);
+			drawExpandedSprite(x, y, width, color);
 
 			font.setDefaultColor(color);
 			font.setScale(0.9f);
 			font.print(g.spriteBatch, x + width / 2 + 1, y + 34, text, PrintFlags.AddCenterW | PrintFlags.AddCenterH | PrintFlags.Shadow);
-			InvisibleButton.place(menuID, x, y, width - 8, buttonRect.Height - 8, false);
+			InvisibleButton.place(menuID, x, y, width - 8, CyraTia.mediumBtn.Height - 8, false);
 			return width;
+		}
+
+		/// <summary>
+		/// Fills exactly [x, x + width) with the button sprite, taking pixels only from inside it.
+		/// </summary>
+		private static void drawExpandedSprite(int x, int y, int width, Color color)
+		{
+			Rectangle spriteRect = CyraTia.mediumBtn;
+			int leftWidth = width / 2;
+			int rightWidth = width - leftWidth;
+
+			if (rightWidth <= spriteRect.Width) {
+				// Two unscaled pieces: the sprite's start and its end, meeting at the centre.
+				Rectangle leftRect = spriteRect;
+				leftRect.Width = leftWidth;
+				g.spriteBatch.Draw(CyraTia.tex, new Vector2(x, y), leftRect, color);
+
+				Rectangle rightRect = spriteRect;
+				rightRect.X = spriteRect.X + spriteRect.Width - rightWidth;
+				rightRect.Width = rightWidth;
+				g.spriteBatch.Draw(CyraTia.tex, new Vector2(x + leftWidth, y), rightRect, color);
+				return;
+			}
+
+			// Wider than two sprites: unscaled caps with the centre column stretched between them.
+			int leftCap = spriteRect.Width / 2;
+			int rightCap = spriteRect.Width - leftCap;
+
+			Rectangle leftCapRect = spriteRect;
+			leftCapRect.Width = leftCap;
+			g.spriteBatch.Draw(CyraTia.tex, new Vector2(x, y), leftCapRect, color);
+
+			Rectangle middleSrc = new Rectangle(spriteRect.X + leftCap, spriteRect.Y, 1, spriteRect.Height);
+			Rectangle middleDest = new Rectangle(x + leftCap, y, width - leftCap - rightCap, spriteRect.Height);
+			g.spriteBatch.Draw(CyraTia.tex, middleDest, middleSrc, color);
+
+			Rectangle rightCapRect = spriteRect;
+			rightCapRect.X = spriteRect.X + leftCap;
+			rightCapRect.Width = rightCap;
+			g.spriteBatch.Draw(CyraTia.tex, new Vector2(x + width - rightCap, y), rightCapRect, color);
 		}
 	}
 }
